Code that wants every import node in the Input category has to call each creation method by name, so a forgotten call silently leaves a node out. Let callers get all import node definitions for one callback in a single call, in a stable order, with the individual methods still available.

The header describes this factory as giving one import node per public method, so a caller that wants the whole import set has to know and call every method itself. Nothing in the class states what the full set is. If such a caller misses one, the compiler has nothing to complain about and the node is simply absent. The class summary shows how easily the count drifts: it speaks of nine methods, while there are ten that each create a node.

I want the factory to own that list, because it is where a new import node gets written. CreateAllImportNodes takes the same NodeCallback and returns the pairs as an IReadOnlyList, built by calling each existing method once. I prefer this to finding the methods by reflection, which would hide the order and depend on naming. I also prefer it to an enum-driven lookup, which would need a second mapping to maintain. The list is built eagerly, so each call gives fresh pairs, just as separate calls to the individual methods would, and any failure in building a node surfaces at the call rather than during a later enumeration.

Take a caller holding a callback named cb. At present it writes CreateImportTerrainNode(cb), CreateImportMeshTerrainNode(cb) and so on, ten calls in all, and if it omits CreateImportColorMapNode(cb) it ends up with nine nodes and no warning. With the new method, CreateAllImportNodes(cb) returns a list whose Count is 10, with the terrain import at index 0 and the color map import at index 9. A null callback is handed on unchanged to every method, so it gets no special treatment here.

The comments have to follow: the header can no longer say that each public method stands for one node, and the summary should count ten. A test should pin the count, the order, and that no two entries describe the same node. If anything discovers factory methods by reflection, it still has to be checked that it tolerates a public method with a list return type.

@@ -1,6 +1,7 @@
 /*
- * Builds the definitions of the import nodes in the node graph's Input category, one per public
- * method, on a factory that derives from NodeFactory. Every method follows the same steps: it
+ * Builds the definitions of the import nodes in the node graph's Input category, on a factory that
+ * derives from NodeFactory. CreateAllImportNodes returns the whole set. Every other public method
+ * builds one node, and they all follow the same steps: each
  * lists the node's connectors, turns them into a NodeModel with BuildParameterNode, wraps that
  * model in a NodeDescriptor with the inherited wrap and clone helpers for a settings type, and
  * pairs the same model with a NodeBinding whose callback builds the node's runtime object. The
@@ -17,13 +18,33 @@
 namespace TerrainNodes
 {
     /// <summary>
-    /// The nine methods differ in only three things: the connector list, the settings type given to
-    /// the descriptor, and the class the binding creates. All but the mesh node use
+    /// The ten single-node methods differ in only three things: the connector list, the settings
+    /// type given to the descriptor, and the class the binding creates. All but the mesh node use
     /// RawImportSettings, and single-file nodes read a FileName input where the multi-file variants
     /// read a FilePattern input.
     /// </summary>
     public sealed class ImportNodeFactory : NodeFactory
     {
+        /// <summary>
+        /// Builds every import node with the same callback, in the order listed here. A new import
+        /// node has to be added to this list as well.
+        /// </summary>
+        public IReadOnlyList<Tuple<NodeDescriptor, NodeBinding>> CreateAllImportNodes(NodeCallback callback)
+        {
+            return new List<Tuple<NodeDescriptor, NodeBinding>>
+            {
+                CreateImportTerrainNode(callback),
+                CreateImportMeshTerrainNode(callback),
+                CreateImportMaskNode(callback),
+                CreateImportMultiFilesTerrainNode(callback),
+                CreateImportMultiFilesMaskNode(callback),
+                CreateImportTerrainsNode(callback),
+                CreateImportMasksNode(callback),
+                CreateImportMultiFilesTerrainsNode(callback),
+                CreateImportMultiFilesMasksNode(callback),
+                CreateImportColorMapNode(callback)
+            };
+        }
         /// <summary>
         /// Single-file terrain import: cell size, height range and file name go in, and one terrain
         /// comes out. Its binding builds a ConnectorGridNode2, the same class the single-file mask
